Adding a record through a category's master plugin takes two separate calls, PerformAdd and then CompleteAdd with the same token. Nothing helps a caller pair them: if the save in between throws, CompleteAdd is easily skipped and the plugin never learns that the add failed. Offer a single call that runs the caller's save between the two and always reports the outcome once PerformAdd has returned. Existing callers and implementers must keep working unchanged.

The interface splits an add in two. PerformAdd takes the row, a token, the category identifier and the parents, and returns an AddNewResponse; CompleteAdd takes a token and a success flag. The header comment says that the token is the only value linking them. So the pairing is purely a convention: the caller has to pass the same object twice, work out the flag, and reach the second call on every path, including the one where its own save throws.

AddNewOptionViewPresenter follows that convention by hand today, passing transactionObject to PerformAdd and later to CompleteAdd with response.IsSuccessful. I leave it alone, since whether its code between the two calls already handles exceptions still has to be checked. What I want is an operation that owns the pairing, so that a caller supplies only the work in the middle and that work's verdict.

The obvious place would be a new interface member, but CreateNewPluginManager implements this interface and would stop compiling until it gained the member too. A default interface body would depend on a language version and runtime I should not assume. An extension method next to the interface avoids both problems: it needs only PerformAdd and CompleteAdd, and any implementation gets it for free. It takes a Func, so the System namespace has to be imported. I give it a name of its own rather than overloading PerformAdd, because it also completes the add and returns a bool instead of the response.

I keep the token as a parameter instead of creating one inside. The caller may need the same object for its own save, and a plugin may probably care what it is given. The delegate receives the AddNewResponse, because the save is likely to depend on what the master plugin produced, and it returns a bool, so I need not guess how a caller judges its own result. The bool comes back to the caller as well.

Take a token t and a save that returns true: PerformAdd gets t, CompleteAdd gets t and true, and the result is true. If the save returns false, CompleteAdd gets t and false, and the result is false. Now let the save throw an InvalidOperationException. With the two bare calls written one after the other, control leaves before CompleteAdd and the plugin hears nothing about t. With the combined call, the flag still holds its initial false, the finally block calls CompleteAdd with t and false, and the exception travels on to the caller. If PerformAdd itself throws, CompleteAdd is not called, because no add has been handed back to complete; that matches what straight-line calls do. One limit remains: should CompleteAdd throw while a save exception is in flight, its exception replaces the first.

Tests with a fake manager should pin down the order of the three steps, that both manager calls receive the very same token, and that the delegate sees the response PerformAdd returned. They should cover the true, false and throwing saves, checking that CompleteAdd runs exactly once in each, and a throwing PerformAdd, where neither the save nor CompleteAdd runs. The header comment and a summary on CompleteAdd should point to the combined call, or people reading the interface will keep pairing the calls by hand.

@@ -3,8 +3,10 @@
  * records are added through that plugin. A caller checks a DataRow with ValidateData, which
  * returns lists of messages keyed by string. It then calls PerformAdd with a token, and later
  * CompleteAdd with a token and a success flag. The token object is the only value that links those
- * two calls.
+ * two calls. AddThroughMasterPlugin, an extension method below the interface, makes both of them
+ * around the caller's own work.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Cysalix.Plugin;
@@ -43,6 +45,10 @@
         string GetMasterPluginType(string categoryIdentifier);
         Dictionary<string, List<string>> ValidateData(DataRow data, string categoryIdentifier, IEnumerable<ParentAssetForAdd> parents);
         AddNewResponse PerformAdd(DataRow data, object token, string categoryIdentifier, IEnumerable<ParentAssetForAdd> parents);
+        /// <summary>
+        /// Ends the add that PerformAdd began with the same token. AddThroughMasterPlugin makes
+        /// both calls, and reports a failed add when the work between them throws.
+        /// </summary>
         void CompleteAdd(object token, bool successfulAdd);
 
         /// <summary>
@@ -52,4 +58,29 @@
         void ValidateAndInsertDefaultPluginData(IEnumerable<IAssetCategoryMetadata> categories, Dictionary<string, string> allCategoriesMasterPlugins = null);
         void SetAssetIdReadonlyInMetadata(IDataMetadata dataMetadata, bool isReadonly);
      }
+
+    public static class CreateNewPluginManagerExtensions
+    {
+        /// <summary>
+        /// Runs PerformAdd, addRecord and CompleteAdd under one token. addRecord is given the
+        /// response of PerformAdd and returns whether the record was added. If it throws, the add
+        /// is completed as unsuccessful and the exception goes on to the caller.
+        /// </summary>
+        public static bool AddThroughMasterPlugin(this ICreateNewPluginManager manager, DataRow data, object token, string categoryIdentifier, IEnumerable<ParentAssetForAdd> parents, Func<AddNewResponse, bool> addRecord)
+        {
+            var masterResponse = manager.PerformAdd(data, token, categoryIdentifier, parents);
+            var successfulAdd = false;
+
+            try
+            {
+                successfulAdd = addRecord(masterResponse);
+            }
+            finally
+            {
+                manager.CompleteAdd(token, successfulAdd);
+            }
+
+            return successfulAdd;
+        }
+    }
 }
